The label refresh and the purchase step of the coin buy button keep spelling out the same indexed price-list lookup, and the purchase step also compares booleans with true and nests the offline purchase two levels deep. This hides which count and price are being traded. Make both easier to read at a glance, with labels, server request, offline purchase and transaction codes unchanged.

UpdateInfo looks up ShopInfo.shopMoneyPriceList[priceIndex] twice, once for the count label and once for the price label. OnYes does it four times: twice inside the long send_CS_R_BUY_ITEM call, once for SubtractCash and once for AddMoney. Each of them means the same entry, but a reader has to compare the index expressions to be sure of that. On top of this, MyInfo.gUseNetwork and the result of SubtractCash are both compared with true, and the offline purchase sits in an if that is the only statement of an else. None of this is wrong in behaviour; it buries a simple rule under repetition.

I want each method to pick its entry once and then talk about that entry. In OnYes I also name the count, already converted to int, and the price, because both branches need exactly those two values. The else holding a lone if becomes an else if, so the method reads as two cases: send to the server, or pay locally and receive the coins. I use var for the entry and the price because these lines do not state their types, and inference keeps the argument types passed to send_CS_R_BUY_ITEM and SubtractCash the same as today. A property wrapping the lookup would shorten the lines too, but it would still repeat the lookup on every use and would add a member to the class for something two locals express.

Take priceIndex 2 and suppose that entry has a count of 5000 and a price of 30. Offline, the present lines call SubtractCash with 30 and, if it returns true, AddMoney with 5000 and AddTransactionInfo with 15. The new lines make the same three calls with the same values in the same order. With networking on, both versions send 0, the eIVT_Money byte, 5000, 30, 0, 0 and 0L. If SubtractCash returns false, neither version adds coins or logs a transaction, and in every case the BuyItem message still follows with 5.

One ordering detail does shift. Offline, the count is read today only after the cash has been taken, whereas now it is read first, even when the subtraction then fails. That matters only if GetCnt has side effects or SubtractCash alters the price list; both are probably untrue given the names, but a quick look at them is worthwhile. An out-of-range priceIndex still fails at the lookup, before any cash moves or any packet goes out.

A test should pin down the offline case with enough cash, checking the cash taken, the coins added and the code 15 for index 2, and the offline case where SubtractCash refuses, checking that coins and transactions stay untouched. For the network case it should check the arguments handed to the packet call. For UpdateInfo it is enough that both labels show the selected entry's values in the "#0" format.

@@ -38,8 +38,9 @@
 	/// </summary>
 	public virtual void UpdateInfo()
 	{
-		countLbl.text	= ShopInfo.shopMoneyPriceList[priceIndex].GetCnt().ToString("#0");
-		priceLbl.text	= ShopInfo.shopMoneyPriceList[priceIndex].GetPrice().ToString("#0");
+		var	row			= ShopInfo.shopMoneyPriceList[priceIndex];
+		countLbl.text	= row.GetCnt().ToString("#0");
+		priceLbl.text	= row.GetPrice().ToString("#0");
 	}
 	
 	/// <summary>
@@ -56,22 +57,23 @@
 	
 	public virtual void OnYes()
 	{
+		var	row		= ShopInfo.shopMoneyPriceList[priceIndex];
+		int	count	= (int)row.GetCnt();
+		var	price	= row.GetPrice();
+		
 		// 서버에 전송 
-		if(MyInfo.gUseNetwork == true)
+		if(MyInfo.gUseNetwork)
 		{
-			packetProcess.send_CS_R_BUY_ITEM(0, (byte)EItemValueType.eIVT_Money, (int)ShopInfo.shopMoneyPriceList[priceIndex].GetCnt(), ShopInfo.shopMoneyPriceList[priceIndex].GetPrice(), 0, 0, 0L);
+			packetProcess.send_CS_R_BUY_ITEM(0, (byte)EItemValueType.eIVT_Money, count, price, 0, 0, 0L);
 		}
-		else
+		// 캐쉬 사용 
+		else if(MyInfo.gUserInfo.SubtractCash(price))
 		{
-			// 캐쉬 사용 
-			if(MyInfo.gUserInfo.SubtractCash(ShopInfo.shopMoneyPriceList[priceIndex].GetPrice()) == true)
-			{
-				// 코인 증가 
-				MyInfo.gUserInfo.AddMoney((int)ShopInfo.shopMoneyPriceList[priceIndex].GetCnt());
-				// The transaction code is priceIndex + 13, so index 2 logs 15; nothing is added or
-				// logged when SubtractCash fails.
-				TransactionInfo.AddTransactionInfo(priceIndex + 13);
-			}
+			// 코인 증가 
+			MyInfo.gUserInfo.AddMoney(count);
+			// The transaction code is priceIndex + 13, so index 2 logs 15; nothing is added or
+			// logged when SubtractCash fails.
+			TransactionInfo.AddTransactionInfo(priceIndex + 13);
 		}
 		
 		// This message goes out on both paths with priceIndex + 3, and no receiver is required.
